Loading a text entity more than once, as every move does, should give the same result as loading it once. Today loading overwrites the entity's own values. Text fitted between two points (mode 5 with a vertical alignment) gets wider each time, and backward, upside-down underlined text flips by half a turn. The position of extruded underlined text is also mapped again.

Each load should start from the values the text was given, or from any assigned since. Fitted height, width scale and rotation should stay readable after a load. Underlined or overlined text should keep its own Point and Rotation.

Loading is meant to be repeatable. ChangeEntity shifts the two alignment points and asks the converter to load the entity again, and Loaded begins by clearing what an earlier load left behind, such as the substitute MText and the SHX flag. What it does not clear is the set of values that loading itself writes into the entity's own properties. Those become the input of the next load, and that is the root of the problem.

The clearest case is the fit branch of Theta. It works out oC, the distance between Point and Point1 divided by the text width, and multiplies WidthScale by it. Mode 3 multiplies TextHeight as well. Mode 5 with vertical code 0 then overwrites WidthScale with oC, so that combination settles. Mode 5 with any other vertical code has no such overwrite, so the factor is applied on top of the previous one.

With numbers: Point (0,0), Point1 (20,0), halign 5, VerticalAlign 2, WidthScale 1 and a width of 10 arriving in Theta. The factor is 2, so the first load leaves WidthScale at 2. If the same width of 10 arrives on a second load, which is probably so because the measured width seems to be passed without the width scale, WidthScale becomes 4, then 8. Nothing about the text has changed in between. After the change each of those loads starts again from 1 and ends at 2.

A second case sits in the substitute branch for underlined and overlined text. CorrectByMirroring adds or removes 180 degrees on RotationAngle when the text is both backward and upside down, and the result is handed to the MText. A rotation of 30 becomes 210 on the first load. On the second, 210 is above 180, so it goes back to 30, and the text turns over. Moving such a text is enough to trigger it.

The same branch also passes this.point by reference to DoExtrusion, so the entity's own position is replaced by the mapped one. Loading again maps an already mapped point. For the default direction that is probably harmless, but for an extrusion that mirrors an axis the text would jump to the other side on every second load.

For the fit case I considered keeping the fitted numbers out of TextHeight, WidthScale and RotationAngle altogether. That would be the purest form, but those are fields with internal access, and drawing or export code probably reads them after loading and expects the fitted values. So I leave them holding exactly what they hold after a first load today, and keep a small record beside them: the declared value and the fitted value for each of the three. The next load puts the declared values back before doing anything else.

Restoring blindly would be wrong, because somebody may assign a new height between two loads. Clearing the record in the property setters would miss code that writes the fields directly. Comparing is more robust: a value is put back only if it still equals what the fit left there, and otherwise it counts as newly declared. The comparison is made per value, so changing the height does not make the stretched width scale permanent. The one ambiguity is assigning exactly the fitted number by hand. It is then treated as untouched, which I accept.

For the substitute branch no record is needed. The mirrored rotation and the extruded position are only wanted by the MText, so I compute both as locals and leave the entity alone. This does change what a caller reads: after loading, Rotation of such a text is the 30 it was given instead of 210, and Point is the declared point instead of the mapped one. The MText still receives 210 and the mapped point on every load, so the first drawing is the same as before.

ComputeOffsets carries its own copy of the fit arithmetic, with one deliberate difference: in mode 5 with vertical code 0 it keeps the multiplied width scale where Theta replaces it. If I recorded only in Theta, a stretch made through ComputeOffsets would go unremembered. I therefore move the writes into one shared helper with a flag for that difference. Each caller still computes its own oC and scales its own H, because one works in double and the other in float and I do not want to disturb the rounding.

ComputeOffsets may well be called after a load, when a record already exists. In that case the helper must not take fitted values for declared ones, so when recording it uses the same comparison as when restoring: a value equal to the last fitted one keeps its older declared value. ComputeOffsets itself still multiplies whatever is current, as today, since I do not know whether its callers pass a width that already reflects the stretch. Only the next load goes back to the start.

There is also a path inside a single load where the fit can run twice. If the SHX attempt ends with bad bounds, the TrueType branch runs afterwards, possibly with values the first attempt has already stretched. Restoring at the top of that branch covers it. In the usual case there is no record at that point and the call does nothing.

Two degenerate situations improve as a consequence. If Point and Point1 coincide, oC is 0, and mode 3 sets both the height and the width scale to 0. Today nothing brings them back, even after the points are moved apart, whereas now the next load starts from the declared size. Similarly, switching HAlign from 3 back to 0 and loading again returns the declared height and scale in place of the stretched ones.

Copies need the record as well. AssignEntity already copies the stretched height, scale and rotation, so a copy without the record would take them as declared and stretch again. CADAttdef goes through the base AssignEntity and gets this for free. The class is marked Serializable, and an extra serialized field could upset data written earlier, so the record is excluded from serialization. A deserialized text then treats its values as declared, exactly as now.

Tests should load a mode 5 text with vertical code 2 three times and require the same WidthScale and Bounds each time, repeat that on a copy, and then assign a new Height between loads and check the result against a fresh text with that height. A backward, upside-down underlined text at 30 degrees should give an MText at 210 after every load while its own Rotation stays 30. An extruded underlined text should keep its Point. First-load values for modes 3 and 5 should be pinned to today's numbers, because those must not move.

@@ -7,6 +7,8 @@
  * oblique shear, and Theta for turning alignment into a start point; both leave their result in
  * Transform, Bounds and TextMetrics. BuildShxLines later reuses Transform to turn SHX strokes into
  * polylines, and ProcessEntity hands the entity or its substitute to the drawing callback.
+ * Loading can be repeated: fit modes stretch the declared height, width scale and rotation, and
+ * every load first goes back to those declared values.
  */
 using System;
 using System.Text;
@@ -109,6 +111,26 @@
 		/// flags, and Y encodes upside-down.
 		/// </summary>
 		private DPoint mirror = new DPoint();
+
+		/// <summary>
+		/// Values a fit alignment has overwritten, each next to the value the fit left in its place.
+		/// </summary>
+		private struct FitRecord {
+			internal bool IsSet;
+			internal double DeclaredHeight;
+			internal double FittedHeight;
+			internal float DeclaredScale;
+			internal float FittedScale;
+			internal float DeclaredRotation;
+			internal float FittedRotation;
+		}
+
+		/// <summary>
+		/// Filled by StretchToFit and consumed by RestoreDeclared. It is left out of serialization,
+		/// so a deserialized text takes its current values as the declared ones.
+		/// </summary>
+		[NonSerialized()]
+		private FitRecord fit;
 
 		/// <summary>
 		/// Disposes the substitute MText and the metrics holder, and drops every other reference
@@ -190,6 +212,9 @@
 				Transform = (CADMatrix)e.Transform.Clone();
 				BoxHeight = e.BoxHeight;
 				LineWeightValue = e.LineWeightValue;
+				// The copied height, scale and rotation may be fitted ones, so the record of the
+				// declared values goes with them.
+				fit = e.fit;
 			}
 		}
 
@@ -529,20 +554,24 @@
 		}
 
 		void CorrectByMirroring() {
+			this.RotationAngle = MirroredRotation();
+		}
+
+		/// <summary>
+		/// Rotation to draw with once mirroring is taken into account; RotationAngle itself is not
+		/// changed.
+		/// </summary>
+		float MirroredRotation() {
 			// Text that is both backward and upside down is the same as a half turn, so for
 			// non-SHX fonts the rotation moves by 180 degrees instead: 200 becomes 20, and 30
 			// becomes 210.
-			if (IsShxFont == false) {
-				if (Backward == true) {
-					if (UpsideDown == true) {
-						if (this.RotationAngle > 180) {
-							this.RotationAngle -= 180;
-						} else {
-							this.RotationAngle += 180;
-						}
-					}
-				}
-			}
+			if (IsShxFont || !Backward || !UpsideDown) {
+				return this.RotationAngle;
+			}
+			if (this.RotationAngle > 180) {
+				return this.RotationAngle - 180;
+			}
+			return this.RotationAngle + 180;
 		}
 
 		internal static string ConvertCodePage(string str, int codepage) {
@@ -826,6 +855,9 @@
 			// Resets state from any earlier load, so the entity can be loaded again, for example
 			// by ChangeEntity.
 			base.Loaded(AConverter);
+			// A fit alignment in an earlier load stretched the values below; start from the
+			// declared ones so the stretch does not build up.
+			this.RestoreDeclared();
 			if (mtext != null) {
 				mtext = null;
 			}
@@ -855,17 +887,17 @@
 			// Underline and overline codes, matched case-insensitively on standalone text, or the
 			// escapes above, send the text through a CADMText that renders them.
 			if (flag || (!this.IsInsideMText && (TextContent.ToUpper().Contains("%%U") || TextContent.ToUpper().Contains("%%O")))) {
-				this.CorrectByMirroring();
 				mtext = new CADMText();
 				AConverter.OnCreate(mtext);
 				mtext.Style = AppliedStyle;
 				mtext.scaleFactor = new DPoint((double)this.WidthScale, 1, 1);
-				// Maps point through the extrusion in place, so this entity's own point changes
-				// too.
-				CADExtrusion.DoExtrusion(ref this.point, this.HPt);
-				mtext.point = point;
+				// Only the substitute gets the extruded position and the mirrored rotation. This
+				// entity keeps its own, so loading again gives the same substitute.
+				DPoint anchor = this.point;
+				CADExtrusion.DoExtrusion(ref anchor, this.HPt);
+				mtext.point = anchor;
 				mtext.extrusionVector = HPt;
-				mtext.SetAngle(RotationAngle);
+				mtext.SetAngle(MirroredRotation());
 				mtext.Color = mColor;
 				mtext.Height = TextHeight;
 				mtext.Align = 10;
@@ -990,6 +1022,8 @@
 				}
 				// TrueType path, used when SHX is not in play or produced no usable bounds.
 				if (this.IsShxFont == false || DRect.IsBadRect(this.Bounds)) {
+					// An SHX attempt that ended with bad bounds may already have applied the fit.
+					this.RestoreDeclared();
 					// ∅ in the Unicode text is shown as Ø with TrueType fonts.
 					UnicodeTextValue = UnicodeTextValue.Replace(char.Parse("∅"), 'Ø');
 					if (TextContent.IndexOf(CADConst.sCopyLettersR) == -1 || FontName != CADConst.sCopyLettersL) {
@@ -1088,24 +1122,10 @@
 
 					DPoint d = new DPoint(this.Point1.X - this.Point.X, this.Point1.Y - this.Point.Y, this.Point1.Z - this.Point.Z);
 					float oC = (float)(Math.Sqrt(CADMath.Sqr(d.X) + CADMath.Sqr(d.Y)) / width);
-					if ((float)this.halign == 3) {
-						this.TextHeight *= (float)oC;
-						H *= (float)oC;
-					}
-					this.WidthScale = (float)(this.WidthScale * oC);
-					// With vertical code 0, mode 5 also takes its rotation from the
-					// Point-to-Point1 direction. A purely vertical direction gives 90 or 270, and
-					// a purely horizontal one leaves 0.
-					if ((float)this.halign == 5 && (float)this.VerticalAlign == 0) {
-						this.RotationAngle = 0;
-						if (d.X != 0 && d.Y != 0) {
-							this.RotationAngle = (float)CADConst.angle360(Math.Atan2(d.Y, d.X));
-						} else if (d.X == 0 && d.Y != 0) {
-							this.RotationAngle = 90 + 180 * Convert.ToSingle(Sign(d.Y) == -1);
-						}
-						this.WidthScale = (float)oC;
-					}
-					CorrectByMirroring();
+					if (this.halign == 3) {
+						H *= oC;
+					}
+					this.StretchToFit(oC, d, true);
 				}
 			}
 			// Offsets from the baseline: code 1 adds a third of H, code 2 subtracts half of H, and
@@ -1152,6 +1172,69 @@
 			DPoint p = new DPoint(x, y, 0);
 			p = matrix.PtXMat(p);
 			r.Expand(p);
+		}
+		/// <summary>
+		/// Applies the stretch factor oC of fit modes 3 and 5 to TextHeight, WidthScale and
+		/// RotationAngle, and records the declared values for RestoreDeclared. d is the vector from
+		/// Point to Point1. With replaceScale set, mode 5 at vertical code 0 ends with oC itself as
+		/// the width scale instead of the multiplied one.
+		/// </summary>
+		private void StretchToFit(float oC, DPoint d, bool replaceScale) {
+			// A value that still equals the last fitted one was not assigned since, so its older
+			// declared value stays on record.
+			if (!fit.IsSet || this.TextHeight != fit.FittedHeight) {
+				fit.DeclaredHeight = this.TextHeight;
+			}
+			if (!fit.IsSet || this.WidthScale != fit.FittedScale) {
+				fit.DeclaredScale = this.WidthScale;
+			}
+			if (!fit.IsSet || this.RotationAngle != fit.FittedRotation) {
+				fit.DeclaredRotation = this.RotationAngle;
+			}
+
+			if (this.halign == 3) {
+				this.TextHeight *= oC;
+			}
+			this.WidthScale = (float)(this.WidthScale * oC);
+			// With vertical code 0, mode 5 also takes its rotation from the Point-to-Point1
+			// direction. A purely vertical direction gives 90 or 270, and a purely horizontal one
+			// leaves 0.
+			if (this.halign == 5 && this.VerticalAlign == 0) {
+				this.RotationAngle = 0;
+				if (d.X != 0 && d.Y != 0) {
+					this.RotationAngle = (float)CADConst.angle360(Math.Atan2(d.Y, d.X));
+				} else if (d.X == 0 && d.Y != 0) {
+					this.RotationAngle = 90 + 180 * Convert.ToSingle(Sign(d.Y) == -1);
+				}
+				if (replaceScale) {
+					this.WidthScale = oC;
+				}
+			}
+			CorrectByMirroring();
+
+			fit.FittedHeight = this.TextHeight;
+			fit.FittedScale = this.WidthScale;
+			fit.FittedRotation = this.RotationAngle;
+			fit.IsSet = true;
+		}
+		/// <summary>
+		/// Undoes StretchToFit. A value assigned since the fit differs from the fitted one and is
+		/// kept as the new declared value.
+		/// </summary>
+		private void RestoreDeclared() {
+			if (!fit.IsSet) {
+				return;
+			}
+			if (this.TextHeight == fit.FittedHeight) {
+				this.TextHeight = fit.DeclaredHeight;
+			}
+			if (this.WidthScale == fit.FittedScale) {
+				this.WidthScale = fit.DeclaredScale;
+			}
+			if (this.RotationAngle == fit.FittedRotation) {
+				this.RotationAngle = fit.DeclaredRotation;
+			}
+			fit.IsSet = false;
 		}
 		private int Sign(double a) {
 			if (a < 0) {
@@ -1247,19 +1330,9 @@
 
 					oC = (float)Math.Sqrt(CADMath.Sqr(fp.X) + CADMath.Sqr(fp.Y)) / width;
 					if (this.halign == 3) {
-						this.TextHeight *= oC;
 						H = (float)(H * oC);
 					}
-					this.WidthScale = (float)(this.WidthScale * oC);
-					if ((float)this.halign == 5 && (float)this.VerticalAlign == 0) {
-						this.RotationAngle = 0;
-						if (fp.X != 0 && fp.Y != 0) {
-							this.RotationAngle = (float)CADConst.angle360(Math.Atan2(fp.Y, fp.X));
-						} else if (fp.X == 0 && fp.Y != 0) {
-							this.RotationAngle = 90 + 180 * Convert.ToInt32(Sign(fp.Y) == -1);
-						}
-					}
-					CorrectByMirroring();
+					this.StretchToFit(oC, fp, false);
 				}
 			}
 
